In the accounting export, each D record states how many movement lines its document has, but that number is only what the caller announced before any movement was written. When the M lines actually written for the document are more or fewer, the file contradicts itself, and an import that relies on the count may reject or misread the document. The D record should state the number of M lines really written for it, with F lines left out of the count. A document that receives no M lines keeps the announced number, and line order stays as it is.

AddLineDocumento sets NumeroLinhas from nlinhas, turns the record into text at once and appends that text to Linhas. AddLineM later appends its own M text and never looks back at the document it belongs to. The count is therefore fixed before the first movement exists, and the summary comment on AddLineDocumento admits that nothing compares the two. The D line is right only when the caller predicts the future correctly.

The callers make that prediction from itm.Linhas.Count, the number of lines on the business document, while many of the movements they write come from payments: one for the third party and one for the means of payment. Those are different quantities, and I see no reason for them to agree. Take an invoice with three lines settled in cash, which probably yields two M lines. Today its D record says 3. With the count taken from the movements it says 2. In the other direction, one invoice line settled through two payments probably gives four M lines under a D record that says 1, and that becomes 4.

I could correct the callers so that they work out the right number first, but each export path would have to repeat its own branching on payment types just to know how many calls it is about to make. This class receives every movement anyway, so it is the one place where the number is known without guessing. The signature of AddLineDocumento stays, so existing calls compile and behave as before, apart from the count.

The next question is when to correct the D line. Doing it while the output is assembled would work, but Linhas is a public property, and anyone reading it directly would still find the stale text. I prefer to refresh the D line each time an M line arrives. For that I keep, per document identifier, the record, the text last written for it and the number of movements so far. ContarMovimento raises the number, builds the text again and puts it back at the same position, so the order of the lines does not move.

To find the position I search Linhas backwards for the remembered text instead of storing an index. Linhas has a public setter, so an index could silently point at another record if someone replaced or rearranged the list, and overwriting the wrong line is worse than leaving a count alone. If the text is no longer there, nothing is rewritten. The backward search is also cheap in the usual sequence, where the D line sits just a few entries above its movements.

Some cases need a deliberate answer. A document that never receives a movement keeps nlinhas as given, because I would rather not turn an announced value into zero without evidence that the importer wants that. An M line whose docid matches no document written so far is still appended and simply not counted. If an identifier is used twice, the later D record takes over and the earlier one keeps the count it had reached, which suits callers that write each document followed by its movements. An M line written ahead of its D record is not counted, so that order has to be respected.

The cash-flow line written when Fluxocaixa is filled must not raise the count. It is a detail of an M line and carries that line's number in NumeroLinhaDocumento, so I count once, right after the M text is appended and before the Fluxocaixa check. That NumeroLinhas means M lines only is my reading of the layout, and it is worth checking against the importer's specification.

A test should announce three lines, add two movements, one of them with Fluxocaixa "0111", and expect the D line to equal the one obtained by announcing two, followed by M, F and M in that order. Further cases are a document without movements keeping its announced number, two documents with interleaved movements each getting their own count, and a movement for an unknown docid leaving every D line untouched. The comments on both methods also have to describe the new behaviour.

@@ -19,10 +19,14 @@
         {
             this.Header = "";
             this.Linhas = new List<string>();
+            this.documentos = new Dictionary<int, DocumentoEscrito>();
         }
 
         public List<string> Linhas { get; set; }
         public string Header { get; set; }
+
+        // Last D record written for each document identifier.
+        private readonly Dictionary<int, DocumentoEscrito> documentos;
 
         /// <summary>
         /// Can be called before or after the lines are added, because GetToFile reads Header only
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// The caller supplies dindex and nlinhas; nothing here checks them against the M lines
-        /// added later for the same document.
+        /// The caller supplies dindex and nlinhas. The D line shows nlinhas only until the first M
+        /// line of the document arrives; from then on it shows the number of M lines added to it.
         /// </summary>
         internal void AddLineDocumento(int dindex,int ano,int mes,int dia,string docnum,decimal total,int nlinhas, string TipoDocumento,string codigodiario)
         {
@@ -61,11 +65,44 @@
             d1.Abreviatura = "";
             d1.Total = total;
             d1.NumeroLinhas = nlinhas;
-            this.Linhas.Add(d1.ToTextLine());
-        }
-
-        /// <summary>
-        /// Writes one M line and, when Fluxocaixa is non-empty, an F line straight after it that
+            var linha = d1.ToTextLine();
+            this.Linhas.Add(linha);
+            this.documentos[dindex] = new DocumentoEscrito { Registo = d1, Linha = linha };
+        }
+
+        /// <summary>
+        /// Counts one more M line for the document and rewrites its D line in place. An M line
+        /// whose document was not written before it is not counted anywhere.
+        /// </summary>
+        private void ContarMovimento(int docid)
+        {
+            DocumentoEscrito doc;
+            if (!this.documentos.TryGetValue(docid, out doc))
+                return;
+
+            doc.Movimentos++;
+            doc.Registo.NumeroLinhas = doc.Movimentos;
+
+            // Linhas can be changed from outside, so the D line is found by its text and not by a
+            // stored position.
+            var indice = this.Linhas.LastIndexOf(doc.Linha);
+            if (indice < 0)
+                return;
+
+            doc.Linha = doc.Registo.ToTextLine();
+            this.Linhas[indice] = doc.Linha;
+        }
+
+        private class DocumentoEscrito
+        {
+            public F3MRegistoD Registo { get; set; }
+            public string Linha { get; set; }
+            public int Movimentos { get; set; }
+        }
+
+        /// <summary>
+        /// Writes one M line, counts it in the D line of the same document and, when Fluxocaixa is
+        /// non-empty, writes an F line straight after it that
         /// repeats the account, valencia, amount and document number. The F line takes its nature
         /// from fluxonatureza rather than NaturezaMovimento.
         /// </summary>
@@ -85,6 +122,7 @@
             d2.NumeroDocumento = docnum;
             d2.FluxoCaixa = Fluxocaixa;
             this.Linhas.Add(d2.ToTextLine());
+            this.ContarMovimento(docid);
 
             // Adiciona linha no F para efetuar o mapa de fluxso de caixa
             if (!string.IsNullOrEmpty(Fluxocaixa))
